The master and DMR3 controller UDP ports on the radio summary are available only as text, while the subscriber port is a number. Code that needs a numeric port must parse and range-check it itself. Offer both as numbers, with no value when the text isn't a usable port, leaving the text unchanged.

MasterUDPPort and DMR3ControllerUDPPort are plain string auto-properties, and the comment above the first already points out that SubscriberPort is an int. Nothing beside them turns the text into a number, so anyone who wants to compare ports or open an endpoint has to parse the string. Each such place then decides for itself what an empty or out-of-range text means.

Changing the two properties to int? would be the tidy-looking answer, but it breaks every assignment of a string and loses whatever text was supplied. I keep them as they are and add a numeric reading next to each. I make these methods rather than get-only properties because this is a data contract: some serializers and mappers pick up any readable property, and I don't want an extra field to appear in what is sent or stored. Both methods share one private helper, so the two ports cannot drift apart in their rules.

The helper uses ushort.TryParse, which gives the upper bound of 65535 and rejects negative numbers without a separate comparison. Zero parses but is not a port anyone can address, so it also becomes null. A null or empty string fails to parse and gives null, which fits the nullable style of the neighbouring members. With MasterUDPPort set to "50000", a caller today gets only that string; GetMasterUDPPortNumber returns 50000. With "70000" the string is still readable as it stands, and the numeric reading is null.

A test should pin down "1" and "65535" as accepted, and "0", "65536", "-1", "abc", an empty string and null as giving null, for both ports. Surrounding spaces are tolerated by the parse, so " 50000 " gives 50000, which seems right for text that was probably typed in by hand. The test should also check that the string properties return exactly what was assigned after the numeric reading is taken. Existing callers need no change, since both methods are purely additional.

@@ -173,12 +173,32 @@
         /// This port is a string, while SubscriberPort above is an int.
         /// </summary>
         public string MasterUDPPort { get; set; }
+        /// <summary>
+        /// MasterUDPPort as a number, or null when the text is not a port from 1 to 65535.
+        /// </summary>
+        public int? GetMasterUDPPortNumber()
+        {
+            return ParsePort(MasterUDPPort);
+        }
         public string AuthenticationKey { get; set; }
         public RegionName? RegionName { get; set; }
 
         public string DMR3ControllerIP { get; set; }
         public string DMR3ControllerUDPPort { get; set; }
+        /// <summary>
+        /// DMR3ControllerUDPPort as a number, under the same rules as the master port.
+        /// </summary>
+        public int? GetDMR3ControllerUDPPortNumber()
+        {
+            return ParsePort(DMR3ControllerUDPPort);
+        }
         public string DMR3NetworkID { get; set; }
+
+        private static int? ParsePort(string text)
+        {
+            ushort port;
+            return ushort.TryParse(text, out port) && port != 0 ? (int?)port : null;
+        }
 
         public string LanguageSetting { get; set; }
         public string VASetting { get; set; }
